A tab control that holds a single page still draws its whole header strip and borders, although there is nothing to switch to. Hosts that add and remove pages at run time have to watch the page count themselves and toggle header visibility each time, and showing the headers again that way resets any custom border or paint style. Please offer an opt-in setting, off by default, that hides the headers while there are fewer than two pages and brings them back with their previous look. An explicit request to hide headers must still win, and the designer should keep showing them.

The control already treats the page count as meaningful in one respect: OnTabPagesCollectionChanged sets TabStop to TabPages.Count > 1, so with zero or one page keyboard navigation skips it. The header strip gets no such treatment. It depends only on ShowTabHeader, which TabHeaderVisible reads and writes, and nothing in that property looks at how many pages exist. A lone page therefore sits under a strip that offers no choice.

A host can work around this by watching the collection and assigning TabHeaderVisible, but the setter is blunt. Assigning true writes BorderStyles.Default to both borders and "Default" to PaintStyleName, whatever was there before. That is acceptable for an explicit call and poor for something that flips back and forth as pages come and go. It also mixes two questions, whether the caller wants headers at all and whether the present page count justifies them.

So I want a boolean property, TabHeaderAutoHide, that defaults to false. With it off, the collection handler must do nothing beyond what it does today. Existing callers dock the control, add pages, and check the selected index, page visibility and event order; none of them opts in, so the early comparison in the new synchronising method finds false on both sides and returns before touching any appearance.

The main design question is what TabHeaderVisible means while the strip is hidden automatically. I keep it as the caller's wish. If it reported false there, code that reads it and writes it back would turn a temporary state into a permanent one, and I would lose the only record of whether to bring the headers back. A single flag, _TabHeaderAutoHidden, is enough: automatic hiding starts only when headers are currently wanted, so while that flag is set the wish is by definition true. The getter returns the flag or the existing ShowTabHeader test. I prefer this to a separate field for the wish, because code assigning the inherited ShowTabHeader directly is then still reflected whenever automatic hiding is not active.

For the look itself, hiding automatically should match hiding by hand, so I move the five assignments out of the setter into ApplyTabHeaderLook and call it from both. Their order and values stay as they are. Restoring is different: instead of calling that helper with true, I put back the five values captured just before hiding. ShowTabHeader is among them, so a control that began at DefaultBoolean.Default returns to Default and not to True.

Take a control with one page, PaintStyleName "Flat" and ShowTabHeader at Default. Under the present lines the handler sets TabStop to false and the header stays on screen. If the host hides it by hand and shows it again when a second page arrives, PaintStyleName ends up as "Default" and "Flat" is gone. With the new setting on, the control goes to ShowTabHeader False, NoBorder twice, "Standard" and UseBackColor true, while TabHeaderVisible still reads true. Adding the second page makes the count 2, the condition fails, and "Flat" and Default come back.

Now take a control with the setting on and TabHeaderVisible set to false by the caller. The setter clears the flag and applies the hidden look, which leaves ShowTabHeader at False. The getter then gives false, so automatic hiding is not due even with one page. Adding a second page compares false with false and returns, and the headers stay hidden. That is the precedence I want: the page count can take headers away, but it never shows headers the caller refused.

The reverse assignment needs care too. If the strip is hidden automatically and the caller sets TabHeaderVisible to true with one page present, the setter clears the flag, applies the visible look and then finds that hiding is due again. It records that fresh default look and hides once more. All of it happens between one BeginUpdate and one EndUpdate, so the intermediate state should not be painted. I keep the batching in the setter and in the synchronising method, and leave the helpers free of it, so my own calls never nest.

I settle on TabPages.Count as the measure, with the threshold at fewer than two, exactly the complement of the TabStop expression. An empty control therefore hides its headers as well, which avoids a strip appearing just before the first page arrives. Counting only pages whose headers are shown would be tempting, but the handler responds to collection changes, and a page hidden in place probably does not raise one. A rule that is right only until the next add would be worse than a simple one, so the property's comment says that every page in the collection counts.

The designer is a separate hazard. If the strip were hidden automatically there, the hidden ShowTabHeader, border and paint values could be written into the form's generated code. On loading, ShowTabHeader would already be False, the control would take that for the caller's wish, and the headers would never return. The designer user would also lose the tabs to click on. Including DesignMode in the condition avoids both, and a DefaultValue attribute keeps the setting itself out of generated code when it is off.

Teardown is the other moment to respect. Disposing a tab control may well empty its page collection, which would bring the count below two and start a restyle of a control that is going away. The synchronising method returns straight away when the control is disposed or disposing. The TabStop assignment ahead of it is left as it is.

One limit remains. A border or paint style assigned directly while the strip is hidden automatically is replaced by the saved value once the headers return. Intercepting those inherited setters would be a lot of machinery for a narrow case, and setting the look before turning the option on avoids it. I state this in the property's comment so nobody has to discover it.

What I cannot settle from this code alone is the order in which the base control handles a collection change relative to this handler. The subscription is made in this constructor, after the base constructor has run, so the base has probably processed the page first, and EndUpdate then probably recalculates the page area for the changed strip. That should be checked on a real form by adding a second page and confirming that both pages fill the area below the restored headers.

Tests should pin the transitions. With the setting off, one page leaves ShowTabHeader untouched. With it on, counts of zero and one give ShowTabHeader False with TabHeaderVisible true, two restores a non-default paint style, and going back to one hides again. Turning the setting off with one page should restore the look at once, and an explicit TabHeaderVisible of false should survive adding a second page. A last case sets TabHeaderVisible to true while hidden and expects the strip to stay away until the second page.

@@ -5,7 +5,8 @@
  * AutoSize state that is pushed down to every page. Page additions are handled with layout
  * suspended on the control and, for GuiTabPage instances, on the page too. The base page-changing
  * and page-changed notifications are turned into Deselecting/Selecting and Deselected/Selected
- * events, and a cancel raised in the first pair vetoes the base selection change.
+ * events, and a cancel raised in the first pair vetoes the base selection change. On request the
+ * tab headers are hidden while there are fewer than two pages and restored afterwards.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,20 @@
 		/// </summary>
 		private ArrangedElement _ArrangedElement = null;
 
+		private bool _TabHeaderAutoHide = false;
+
+		/// <summary>
+		/// True only while the page count, and not the caller, keeps the headers hidden. The saved
+		/// values below are meaningful only during that time.
+		/// </summary>
+		private bool _TabHeaderAutoHidden = false;
+
+		private DefaultBoolean _SavedShowTabHeader = DefaultBoolean.Default;
+		private BorderStyles _SavedBorderStyle = BorderStyles.Default;
+		private BorderStyles _SavedBorderStylePage = BorderStyles.Default;
+		private string _SavedPaintStyleName = "Default";
+		private bool _SavedUseBackColor = false;
+
 		public GuiTabControl() {
 			Text = "GuiTabControl";
 			// Reading ArrangedElementImpl here creates the arranged element during construction,
@@ -38,11 +53,12 @@
 			ArrangedElementImpl.AutoSizeMode = GuiAutoSizeMode.GrowAndShrink;
 
 		    ShowHeaderFocus = DefaultBoolean.True;
-            // Keeps TabStop in step with the page count on every add or remove.
+            // Keeps TabStop and automatic header hiding in step with the page count on every add
+            // or remove.
             TabPages.CollectionChanged += OnTabPagesCollectionChanged;
 
-            // The color is stored but switched off; TabHeaderVisible turns UseBackColor on only
-            // when headers are hidden.
+            // The color is stored but switched off; UseBackColor is turned on only when headers
+            // are hidden, through TabHeaderVisible or TabHeaderAutoHide.
             Appearance.BackColor = Color.FromArgb(247, 245, 241);
             Appearance.Options.UseBackColor = false;
             ToolTipController = new GuiToolTipController();
@@ -250,6 +266,25 @@
                 this.MultiLine = value ? DefaultBoolean.True : DefaultBoolean.False;
             }
         }
+        /// <summary>
+        /// When true, the headers are hidden while the control has fewer than two pages, and come
+        /// back with their previous look once there are more. Every page in the collection counts,
+        /// including pages that are not visible. Headers hidden through TabHeaderVisible stay
+        /// hidden whatever the page count is. A border or paint style assigned while the headers
+        /// are hidden automatically is replaced by the previous one when they return.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TabHeaderAutoHide {
+            get {
+                return this._TabHeaderAutoHide;
+            }
+            set {
+                if(this._TabHeaderAutoHide != value) {
+                    this._TabHeaderAutoHide = value;
+                    SyncTabHeaderAutoHide();
+                }
+            }
+        }
         public int SelectedIndex {
             get {
                 return this.SelectedTabPageIndex;
@@ -311,18 +346,20 @@
         public bool TabHeaderVisible {
             get {
                 // Default counts as visible; only an explicit False reports hidden headers.
-                return this.ShowTabHeader != DefaultBoolean.False;
+                // Headers hidden by TabHeaderAutoHide still read as visible, because this property
+                // states what the caller asked for.
+                return this._TabHeaderAutoHidden || this.ShowTabHeader != DefaultBoolean.False;
             }
             set {
                 // The header, border, paint-style and back-color changes are batched so the
-                // control refreshes once. Hiding headers also removes both borders, switches to
-                // the Standard paint style and enables the back color set in the constructor.
+                // control refreshes once, even when the page count hides the headers again.
                 this.BeginUpdate();
-                this.ShowTabHeader = value ? DefaultBoolean.True : DefaultBoolean.False;
-                this.BorderStyle = value ? BorderStyles.Default : BorderStyles.NoBorder;
-                this.BorderStylePage = value ? BorderStyles.Default : BorderStyles.NoBorder;
-                this.PaintStyleName = value ? "Default" : "Standard";
-                Appearance.Options.UseBackColor = !value;
+                // An explicit value replaces the look that automatic hiding had saved.
+                this._TabHeaderAutoHidden = false;
+                ApplyTabHeaderLook(value);
+                if(IsTabHeaderAutoHideDue()) {
+                    HideTabHeaderAutomatically();
+                }
                 this.EndUpdate();
             }
         }
@@ -405,6 +442,66 @@
             // TabStop is on only with two or more pages; with zero or one page, tab navigation
             // skips the control.
             base.TabStop = TabPages.Count > 1;
+            SyncTabHeaderAutoHide();
+        }
+
+        /// <summary>
+        /// Hiding headers also removes both borders, switches to the Standard paint style and
+        /// enables the back color set in the constructor. Callers batch the changes.
+        /// </summary>
+        private void ApplyTabHeaderLook(bool visible) {
+            this.ShowTabHeader = visible ? DefaultBoolean.True : DefaultBoolean.False;
+            this.BorderStyle = visible ? BorderStyles.Default : BorderStyles.NoBorder;
+            this.BorderStylePage = visible ? BorderStyles.Default : BorderStyles.NoBorder;
+            this.PaintStyleName = visible ? "Default" : "Standard";
+            Appearance.Options.UseBackColor = !visible;
+        }
+
+        private bool IsTabHeaderAutoHideDue() {
+            // The designer keeps the headers, so that pages stay reachable there and the hidden
+            // look is not written into generated code as if the caller had chosen it.
+            return this._TabHeaderAutoHide && DesignMode == false && TabPages.Count < 2 && TabHeaderVisible;
+        }
+
+        /// <summary>
+        /// Hides or restores the headers when the page count or the option calls for it, and does
+        /// nothing when the current state is already right.
+        /// </summary>
+        private void SyncTabHeaderAutoHide() {
+            // Pages may leave the collection during disposal; the look no longer matters then.
+            if(IsDisposed || Disposing) {
+                return;
+            }
+            bool hide = IsTabHeaderAutoHideDue();
+            if(hide != this._TabHeaderAutoHidden) {
+                this.BeginUpdate();
+                if(hide) {
+                    HideTabHeaderAutomatically();
+                }
+                else {
+                    RestoreTabHeader();
+                }
+                this.EndUpdate();
+            }
+        }
+
+        private void HideTabHeaderAutomatically() {
+            this._SavedShowTabHeader = this.ShowTabHeader;
+            this._SavedBorderStyle = this.BorderStyle;
+            this._SavedBorderStylePage = this.BorderStylePage;
+            this._SavedPaintStyleName = this.PaintStyleName;
+            this._SavedUseBackColor = Appearance.Options.UseBackColor;
+            this._TabHeaderAutoHidden = true;
+            ApplyTabHeaderLook(false);
+        }
+
+        private void RestoreTabHeader() {
+            this._TabHeaderAutoHidden = false;
+            this.ShowTabHeader = this._SavedShowTabHeader;
+            this.BorderStyle = this._SavedBorderStyle;
+            this.BorderStylePage = this._SavedBorderStylePage;
+            this.PaintStyleName = this._SavedPaintStyleName;
+            Appearance.Options.UseBackColor = this._SavedUseBackColor;
         }
 
         /// <summary>
